The passphrase dialog tells the user nothing while they type. The box is masked, so with Caps Lock on a passphrase goes in with the wrong case, and there is no sign of it before the vault probably turns it down. With an empty box, OK looks usable but does nothing when pressed.

The dialog should show plainly when Caps Lock is on, keep that up to date while it is open, and not change height as the notice comes and goes. OK should be available only once something is typed. What callers get back must stay the same.

The dialog gives the user one masked PasswordBox and no feedback about it. The box hides what is typed, which is its purpose, but that also hides the commonest typing slip: Caps Lock left on. Nothing in the present lines looks at the keyboard state. The only thing done when the dialog opens is `_box.Focus()`. The user finds out only after the text has gone back to the caller, which probably fails to open something with it and has to ask again.

The second silence is in the OK button. Its Click handler sets `DialogResult` only when `_box.Password.Length > 0`, so an empty box is never confirmed. That rule is right, and its comment explains it. But the button looks live all the time, so clicking it or pressing Enter with nothing typed has no visible effect at all. Both gaps are the same problem: the dialog knows something about the input and does not say it.

For Caps Lock I want a short line directly under the box, shown while `Keyboard.IsKeyToggled(Key.CapsLock)` is true. The obvious alternative is a button that reveals the text. That needs a second, plain text box kept in step with the masked one, and it puts the passphrase on the screen, where a notice gives away nothing. The other texts here, except the window title, come from `L.T` and `L.F`, and a new key would need entries outside this class. "Caps Lock" is what is printed on the key, so I use that name with an arrow symbol in front and leave the string tables alone.

The notice has to be right at every moment, not only at opening. Refreshing on Loaded covers a lock that is already on when the dialog appears. Refreshing on the window's PreviewKeyDown and PreviewKeyUp covers a press of the key while the dialog is open, wherever the focus sits in it; the key-up matters if a keyboard layout changes the lock state late. Refreshing on Activated covers a user who goes to another program, toggles the key there and comes back. A timer could cover the same cases, but it would run for nothing most of the time. All four events call one small method, `RefreshCapsHint`, so the rule sits in one place.

I use `Visibility.Hidden` and not `Collapsed` when the lock is off. Collapsing would take the line out of the layout, and the buttons below would jump each time the key is pressed. The price is one reserved line of space under the box, so the dialog is probably a little taller than today. I accept that for a steady layout.

For OK, the button starts with `IsEnabled = false` and follows the box through `PasswordChanged`. Deleting everything disables it again. A disabled default button does not react to Enter, so that matches what Enter achieves on an empty box today. I keep the length check in the Click handler: it costs nothing, and the promise that a confirmed dialog never yields an empty string then does not rest on the button state alone. I do not trim, so a passphrase of spaces still counts as typed, as it does now.

Two examples. With Caps Lock on, the user means "harbour" and types those keys. Today `Passphrase` is "HARBOUR" and the dialog shows only dots. With the new lines `Passphrase` is still "HARBOUR", because I alter no input, but the notice is visible from the start and the user can correct it before pressing OK. With an empty box, the length is 0 and a click on OK today runs the handler and does nothing; afterwards the button is greyed out, and typing one character makes the length 1 and enables it.

Callers are not affected. `PhContext` assigns `AskPassphrase` to a call of `PhPassphraseDialog.Ask(VaultName)`, and the signature of `Ask` and the `Passphrase` property stay as they are. A test on a UI thread should pin down that OK is disabled for an empty box, enabled after one character and disabled again after clearing. The Caps Lock part needs a check by hand: open with the lock on, toggle it inside the dialog, and toggle it in another window before returning. It also still has to be checked that the "PrimaryButton" style makes a disabled button look disabled.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that asks for a password for a named vault. It shows a title, a help line built
- * from the vault name, a password box and OK/Cancel buttons. Ask shows it and returns the typed
- * text, or null when the dialog is not confirmed.
+ * from the vault name, a password box, a notice while Caps Lock is on and OK/Cancel buttons. OK is
+ * available only once something is typed. Ask shows the dialog and returns the typed text, or null
+ * when the dialog is not confirmed.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sofa.Core.Localization;
 using Sofa.Core.UI;
 
@@ -20,6 +22,16 @@
         public string Passphrase { get { return _box.Password; } }
 
         readonly PasswordBox _box = new PasswordBox { Margin = new Thickness(0, 10, 0, 0) };
+
+        // The text is the name printed on the key, so it is not localized. The line is hidden and
+        // not collapsed while the lock is off, so the dialog keeps its height when it toggles.
+        readonly TextBlock _capsHint = new TextBlock
+        {
+            Text = "\u21EA Caps Lock",
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Hidden
+        };
 
         public PhPassphraseDialog(string vaultName)
         {
@@ -38,6 +50,8 @@
                 Margin = new Thickness(0, 4, 0, 0)
             });
             panel.Children.Add(_box);
+            _capsHint.Style = (Style)Theme["Subtitle"];
+            panel.Children.Add(_capsHint);
 
             var buttons = new StackPanel
             {
@@ -45,7 +59,15 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 16, 0, 0)
             };
-            var ok = new Button { Content = L.T("Common.Ok"), IsDefault = true, Style = (Style)Theme["PrimaryButton"] };
+            var ok = new Button
+            {
+                Content = L.T("Common.Ok"),
+                IsDefault = true,
+                IsEnabled = false,
+                Style = (Style)Theme["PrimaryButton"]
+            };
+            // The button follows the box, so an empty box shows that there is nothing to confirm.
+            _box.PasswordChanged += delegate { ok.IsEnabled = _box.Password.Length > 0; };
             // IsDefault lets Enter trigger this handler, but the dialog only closes when something
             // was typed, so a confirmed dialog never yields an empty string.
             ok.Click += delegate { if (_box.Password.Length > 0) DialogResult = true; };
@@ -59,7 +81,23 @@
             Content = panel;
             // Focus is set on Loaded because the box cannot take keyboard focus before it is
             // shown.
-            Loaded += delegate { _box.Focus(); };
+            Loaded += delegate
+            {
+                _box.Focus();
+                RefreshCapsHint();
+            };
+            // The key can be pressed here or in another program while this window is inactive, so
+            // the notice is refreshed on every key and on every return to the dialog.
+            PreviewKeyDown += delegate { RefreshCapsHint(); };
+            PreviewKeyUp += delegate { RefreshCapsHint(); };
+            Activated += delegate { RefreshCapsHint(); };
+        }
+
+        /// <summary>Shows the notice under the box exactly while Caps Lock is on.</summary>
+        void RefreshCapsHint()
+        {
+            bool on = Keyboard.IsKeyToggled(Key.CapsLock);
+            _capsHint.Visibility = on ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>Parolayı sorar; iptalde null döner.</summary>
